When a sample cannot be plotted, the graph window ticks Pause and says nothing about why. The exception is discarded, so nobody can tell whether the X, Y1 or Y2 quantity failed, or what went wrong. An empty graph caused by choosing None for X is just as silent, and nothing records when the aux clock zero is taken or reset.

Please have the window write these events to the application's trace output, with enough detail to diagnose a stopped or empty graph afterwards. Plotting, pausing and the existing controls should behave as they do now.

AddData runs up to three converters on each sample, and a bare catch around them does one thing: it ticks Pause. That keeps a bad sample from throwing into the caller, which is worth keeping, but the exception is lost at that point. The only trace of it is a ticked check box, which looks exactly like a user pausing on purpose. Someone returning to a frozen graph has no way to tell those two apart.

The catch also loses where the failure happened. X is read first, then Y1 is read and its point added, then Y2. A stack trace would point into a converter, but the same quantity can be chosen for more than one role, so the exception alone does not always settle it. I keep a small local string that starts as X and becomes Y1 or Y2 just before each of those steps. The catch then knows the step without splitting the single try into three.

For output I use the standard Trace class. This form has no logger of its own in these places, and Trace lets the host program decide where the text goes. A message box would be a poor fit, because AddData is driven by arriving samples and a modal dialog would interrupt the tester. Writing the reason into an axis title would be visible, but those titles carry the names of the selected quantities, so overwriting them would destroy the very information I want to report.

The names in the message come from the axis titles and not from the combo boxes. ApplySettings copies the selected item's name into each title at the same moment it copies the converter, so the titles describe what is actually being plotted. A combo box may have been changed since without Apply being pressed, and reporting it would then blame the wrong quantity. One helper builds this description, and both the failure message and the settings message use it.

Take a case where the titles read Time (sec), Axis0 Position (degs) and Axis1 Position (degs), both lines hold 250 points, and a sample arrives whose axis collection has only one element. Today the Y1 point is added, the Y2 converter throws, Pause is ticked and that is all. With the change the same things happen, and an error line says the graph paused because it could not plot Y2, lists the three selections, gives 251 points for Y1 and 250 for Y2 (assuming the buffers are not full), and ends with the full exception. The counts help separate a selection that never worked from a run that broke midway.

That example also shows that the summary above AddData is not quite right: it says the point is not added, yet a Y2 failure leaves the Y1 point in place. I leave that behaviour alone, since changing what gets plotted is a different job, but I am touching the comment anyway to mention the trace output, so I word it accurately.

The failure report must not become a new failure. It would be tempting to include the sample's time, but the sample may be the very thing that is malformed, and reading it again inside the catch could throw to the caller where nothing escapes today. So the report uses only the form's own state and the exception, and Pause is ticked before anything is written. There is no flood of messages either: once Pause is ticked, AddData returns early, so each stop gives one error, and another comes only if someone resumes and the next attempt fails too.

ApplySettings is the natural place to record what a run was set up with: the three selections and the number of points per line, cast to int just as the buffers are. It also knows both converters and can see the quiet dead ends. With X on None, AddData returns before plotting anything; with both Y quantities on None, X is read and no point is added. Each gets a warning, and because the X case stops everything, it is checked first.

The aux time difference depends on a zero taken from whichever sample comes first after a reset, so a surprising offset is hard to explain without knowing that zero. I record it right after both values are stored. For a sample time of noon on 1 January 2024 with unspecified kind and 5000 counts, the line reads 2024-01-01T12:00:00.0000000 and 5000 counts; today nothing is written. If reading the counts throws, that line is absent and the plot failure appears in its place. The reset menu handler writes a line as well, so the two can be matched up.

MaestroTesterForm constructs the form without arguments and passes each sample to AddData, and both calls keep working unchanged. A test with a trace listener attached should pin down that a converter throwing for Y2 produces exactly one error naming Y2, that Pause is ticked and no exception escapes, that a null sample is equally contained, and that applying with X on None produces the X warning and not the Y one.

@@ -9,6 +9,7 @@
 using TalviRen.ComboBoxItems;
 using NortaDor;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -72,7 +73,8 @@
         /// <summary>
         /// Returns early while the form is hidden, paused or without an X converter. Any exception
         /// from a converter, such as a sample with fewer axes than the entry indexes, ticks Pause
-        /// rather than propagating, and the point is not added.
+        /// rather than propagating, and the reason goes to the trace output. The failing point is
+        /// not added, but a Y1 point stays when only Y2 fails.
         /// </summary>
         public void AddData(DataSample data)
         {
@@ -83,26 +85,54 @@
             if (_xConverter == null)
                 return;
             
+            // Kept up to date so that a failure can be pinned on one of the three quantities.
+            var plotting = "X";
+
             try
             {
                 var x = _xConverter(data);
 
                 if (_y1Converter != null)
                 {
+                    plotting = "Y1";
                     var y = _y1Converter(data);
                     _y1Line.AddPoint(x, y);
                 }
 
                 if (_y2Converter != null)
                 {
+                    plotting = "Y2";
                     var y = _y2Converter(data);
                     _y2Line.AddPoint(x, y);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 checkBoxPause.Checked = true;
-            }
+                TracePlotFailure(plotting, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why AddData ticked Pause. The sample itself is left out on purpose: it may be
+        /// what is malformed, and reading it again here could throw out of the catch block.
+        /// </summary>
+        private void TracePlotFailure(string plotting, Exception ex)
+        {
+            Trace.TraceError(
+                "Graph paused: could not plot {0} ({1}). Points held: Y1 {2}, Y2 {3}. {4}",
+                plotting, DescribeSelection(), _y1Line.Points.Count, _y2Line.Points.Count, ex);
+        }
+
+        /// <summary>
+        /// Uses the axis titles rather than the combo boxes, because the boxes may have been
+        /// changed since the last Apply.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var pane = graph.GraphPane;
+            return string.Format("X = {0}, Y1 = {1}, Y2 = {2}",
+                pane.XAxis.Title.Text, pane.YAxis.Title.Text, pane.Y2Axis.Title.Text);
         }
 
         private void SetupGraph()
@@ -180,6 +210,8 @@
             {
                 _zeroAuxTime = data.Time;
                 _zeroAuxCounts = data.Axis[0].AuxPosCounts;
+                // Every later difference is relative to this pair, so it is needed to explain an offset.
+                Trace.TraceInformation("Aux clock zero taken at {0:O}, {1} counts.", _zeroAuxTime, _zeroAuxCounts);
             }
 
             var countsPerSec = 1000000.0;
@@ -235,6 +267,15 @@
             
             _y1Line.Points = new RollingPointPairList((int)numericMaxDataPoints.Value);
             _y2Line.Points = new RollingPointPairList((int)numericMaxDataPoints.Value);
+
+            Trace.TraceInformation("Graph settings applied: {0}, up to {1} points per line.",
+                DescribeSelection(), (int)numericMaxDataPoints.Value);
+
+            // Both cases leave the graph empty without any error, so they are called out here.
+            if (_xConverter == null)
+                Trace.TraceWarning("Graph has no X quantity selected, so samples are ignored.");
+            else if (_y1Converter == null && _y2Converter == null)
+                Trace.TraceWarning("Graph has no Y quantity selected, so samples add no points.");
               
             ClearGraph();
         }
@@ -311,6 +352,7 @@
         {
             // Only the time is reset; the next sample re-latches both the time and the counts.
             _zeroAuxTime = DateTime.MinValue;
+            Trace.TraceInformation("Aux clock zero reset; it is taken again when an aux time difference is next plotted.");
         }
     }
 }
